The feed test only ever opens thread 4711, the first thread, so nothing shows that opening a thread uses the id it is given rather than always the same address. Add a case that loads the feed and opens every thread it lists, expecting one navigation per thread to that thread's own address, in the same order.

Today the only place that checks navigation is the first loading test. It points the default proxy at the feed stand-in, waits for "Initialized", and then swaps Console.Out for a StringWriter around two calls, ShowThread("4711") and ShowForum(). It compares the captured text, split on Environment.NewLine with RemoveEmptyEntries, against two fixed lines. The id passed in is the literal "4711", which is also threads[0].Id. So a ShowThread that ignored its argument, or always took the first thread of the list, would still pass. The other two threads the feed yields are counted but never opened.

I want a second case that takes the ids from model.ThreadList after loading, calls ShowThread for each, and expects exactly one "Navigate: http://www.feeds.example/showthread.php?t=" line per id, in list order. Building the expected lines from the loaded ids, rather than hard-coding them, keeps the case tied to whatever the feed stand-in serves. It also checks the link between the parsed Id and the navigation target.

The console capture block is about a dozen lines of save, redirect, try and finally. Copying it into a second test would be awkward, and forgetting the finally would leave Console.Out pointing at a dead writer for later tests. So I move it into a small static helper next to Loaded. The helper takes an Action, runs it with output redirected, restores the original writer in finally, and returns the split lines. The first test then wraps its two calls in that helper and keeps asserting exactly the same two strings. The comment about RemoveEmptyEntries moves with the split. It says "only the written lines" instead of "exactly the two Navigate lines", because the helper no longer knows how many lines to expect. I considered a method that only builds the expected URL, but the capture is the part worth sharing. The expected string is simple enough to write out inline.

The new test asserts the count of 3 first. An empty ThreadList would otherwise turn the comparison into two empty arrays and pass trivially. Both sides are arrays (the expected one via ToArray, the helper already returns string[]), so xunit picks the same collection comparison the first test already relies on. Order matters because the ids are opened in list order and the writer records them in that order.

For example, the first thread has Id "4711". Under the present lines only that id is ever opened, producing "Navigate: http://www.feeds.example/showthread.php?t=4711". Under the new lines the same line is still expected first, followed by one line for each of the other two ids. If ShowThread always navigated to the first thread, the second expected line would mismatch and the case would fail. No existing check is dropped or loosened. The first test's assertion keeps its literal strings.

@@ -36,6 +36,24 @@
             return await Task.WhenAny(initialized.Task, Task.Delay(10000)) == initialized.Task;
         }
 
+        private static String[] Output(Action action)
+        {
+            var output = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            // RemoveEmptyEntries drops the empty piece after the final newline, leaving only the
+            // written lines.
+            return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public async Task LoadsThreadsAndOpensThreadAndForum()
         {
@@ -50,22 +68,25 @@
             Assert.Equal("jobboerse", threads[0].Author);
             Assert.Equal(new DateTime(2012, 3, 5, 14, 7, 0), threads[0].Date);
 
-            var output = new StringWriter();
-            var console = Console.Out;
-            Console.SetOut(output);
-            try
-            {
-                model.ShowThread("4711");
-                model.ShowForum();
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-            // RemoveEmptyEntries drops the empty piece after the final newline, leaving exactly
-            // the two Navigate lines.
             Assert.Equal(new[] { "Navigate: http://www.feeds.example/showthread.php?t=4711", "Navigate: http://www.feeds.example/forumdisplay.php?f=32" },
-                output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+                Output(() =>
+                {
+                    model.ShowThread("4711");
+                    model.ShowForum();
+                }));
+        }
+
+        [Fact]
+        public async Task OpensEveryThreadOfTheFeedByItsOwnId()
+        {
+            UseFeedServer(Feeds);
+            var model = new FeedModel();
+            Assert.True(await Loaded(model, model.GetFeed));
+
+            var ids = model.ThreadList.Select(thread => thread.Id).ToList();
+            Assert.Equal(3, ids.Count);
+            Assert.Equal(ids.Select(id => "Navigate: http://www.feeds.example/showthread.php?t=" + id).ToArray(),
+                Output(() => ids.ForEach(id => model.ShowThread(id))));
         }
 
         [Fact]
